Blades that turn do not return or auto-run the way sliding blades do. A sliding blade always covers its track at one steady pace, taking the move-back time for a whole track. A turning blade's speed instead depends on where it was let go. Angle ranges that wrap past half a turn are also handled inconsistently: the drag direction takes the short way round, but the end tests compare raw angles. That can snap the blade to a visibly different angle, or leave a return running long after it should end. Returns and auto runs should move at the same steady full-track pace on both kinds of blade. They should end exactly at the start or end pose, and a turning blade's end angle should always be reached the short way round.

Today moveBack and moveAuto work out two separate per-call steps. mBackStep is used for sliding and mBackTurn for turning, and goBack and goAuto then add them on every execute. For sliding the step is the offset to the target times DT over mMoveBackTime, rescaled by l0 / l1. That gives a constant speed. With a 100-unit track, the blade 50 units out, mMoveBackTime 1 and DT 1/60, the step is about 1.67 units, so the return takes 30 calls.

The turning branch looks similar but is not. It starts from the full span angleDist(mRot0, mRot1) instead of the remaining offset, then multiplies by len0 / len1 again. The comment in moveBack shows the result itself: with mRot0 0, mRot1 1 and the blade at 0.5, the step is -1/30 per call. The return is over in 15 calls, while a sliding blade at the same point needs 30. In general the time grows with the square of the remaining fraction rather than linearly. Released at 0.9, the step is about -0.0185, so the return takes roughly 49 calls where a steady pace would need 54. moveAuto has the same shape with the signs reversed.

The wrap problem sits between setup and everything that follows. setup keeps mRot1 as the raw description value. moveMe takes the turn direction from angleDist(mRot1, mRot0), which is wrapped. But moveMe's end clamp and the end tests in goBack and goAuto use raw differences like Mathf.Abs(mRot1 - mRot0). Take mRot0 0 and mRot1 5. The wrapped span is about -1.28, so the blade turns the negative way. The raw limit is 5, so it keeps turning until it is at -5 and then snaps to +5, a jump of about 3.7 radians mod a full turn. The return then steps the positive way from 5 and only finishes after a raw distance of 5, far past where the blade visibly started. For a span of exactly a full turn, the wrapped span is zero, and moveBack computes a zero step, so goBack never ends.

My plan is to describe the return and the auto run through a single number: the progress along the track, 0 at the start pose and 1 at the end pose. A new getProgress reads it from the current pose. For a sliding blade it is the projection of mPos - mPos0 on the unit direction mDMove, divided by the track length. For a turning blade it is angleDist(mRot, mRot0) divided by the wrapped span mDRot. It is clamped to 0..1. A companion applyProgress places the blade at a given progress through setPos. It leaves any axis the blade lacks at its current value, just as goBack and goAuto leave it untouched today.

moveBack then sets one field to -DT / mMoveBackTime and moveAuto sets it to +DT / mMoveBackTime. goBack and goAuto add it to getProgress(), clamp at 0 or 1, call movedToBegin or movedToEnd(1) on reaching the bound, and apply the pose. The two old step fields and their constructor setup give way to this one float.

I read progress from the pose on every call rather than keeping it in a field. The reason is checkFingers, which can call setPos(mPrevPos, mPrevRot) to undo the latest pose when a finger meets a non-cutting part. A stored progress would drift away from the pose after such an undo. A derived one cannot, and the next step simply continues from the restored pose. That matches what goBack does now, since it adds its step to whatever mPos holds.

Rescaling the existing per-axis steps correctly would have been the other option the code suggests. That would mean fixing the turn formula to mirror the slide one and keeping the two branches. It would leave the duplicated per-axis end tests and the same raw-versus-wrapped split in goBack and goAuto. With one progress value there is a single end test, the pace follows directly from mMoveBackTime, and both directions share the same helpers.

For the wrap, setup now computes mDRot as the wrapped angleDist(mDesc.mRot1, mDesc.mRot0) and stores mRot1 as mRot0 + mDRot. In the example that is about -1.28 instead of 5. The two angles face the same way, so the sprite and the outline look the same at the end pose. Every raw difference along the track then equals the wrapped one. That makes moveMe's clamp, the pre-locked start pose in setup (which sets mRot to mRot1) and the linked-blade code consistent without touching them. They already compare against mRot1 and use angleDist for direction, and now the two agree. The test that makes a blade turnable moves to the wrapped span too: Mathf.Abs(mDRot) > 0.1. That avoids a division by a near-zero span in getProgress. It does mean a description whose two angles differ by almost exactly a whole turn no longer counts as turnable. As shown above, such a blade cannot finish a return today anyway, so I accept that. The sliding test and the rule that setup enables at most one axis stay as they are.

Several edge cases keep their present outcome. A blade released at its start, which happens when the Controlled grace count runs out without any drag, still goes back to Wait in one call. Progress 0 plus a negative step is at or below 0, so movedToBegin fires at once. Today the same happens because the zero slide step leaves the distance from the end equal to the full span, and for a turn the unscaled first step already passes the start. A GOEND on a blade with no lock time still reaches the end, calls movedToEnd(1), which calls moveBack, and then applies the end pose, in the same order as now. A blade that can neither slide nor turn stays in Hit without moving, as goBack leaves it today. I keep that with an explicit early return. The slide sound still gets the fixed 30 during return and auto motion unless mSilent is set.

The pace itself only changes for turning blades. For the 100-unit example, a progress step of -1/60 per call is 100/60, about 1.67 units, exactly as now. For the one-radian turn released at 0.5, the new step is 1/60 radian per call and the return takes 30 calls instead of 15. A turning auto run from the start takes about 60 calls at mMoveBackTime 1 and DT 1/60, the same as a sliding one.

One more thing changes as a result. goBack and goAuto used to be able to call movedToBegin or movedToEnd once per axis. Now they call it at most once per step. Only one axis is ever enabled today, so this matters only for the clarity of the code.

Comments must follow. The doc on mCanMove and mCanRot mentions the angle test, which now uses the wrapped span. mDRot gets its own description. mRot1 needs a note that setup stores it within half a turn of mRot0. The doc comments on moveBack, goBack and moveAuto describe the old per-axis steps and the old worked example, and they get replaced. The note on goAuto stays true.

A test should pin down four things. First, a sliding blade released halfway returns in 30 calls at DT 1/60 with mMoveBackTime 1, and a turning blade released halfway also returns in 30 calls. Second, an auto run from the start reaches the end pose and locks when mLockTime is positive. Third, with no lock time, that auto run heads straight back. Fourth, a turning blade described with mRot0 0 and mRot1 5 ends its drag at about -1.28 and returns to 0 without any jump.

@@ -161,7 +161,7 @@
 
     /// <summary>
     /// One setup call enables at most one of these: sliding when the end position is more than one
-    /// unit from the start, otherwise turning when the angles differ by more than 0.1.
+    /// unit from the start, otherwise turning when the wrapped angle span mDRot is above 0.1.
     /// </summary>
     bool mCanMove;
     bool mCanRot;
@@ -170,12 +170,19 @@
     /// Unit direction from mPos0 to mPos1 once setup has found the blade movable.
     /// </summary>
     VectF mDMove;
+
+    /// <summary>
+    /// Signed turn from the start angle to the end angle, wrapped into [-PI, PI] by setup, so a
+    /// turning blade always goes the short way round.
+    /// </summary>
     float mDRot;
 
     //  ユーザー設定のブレードの位置と回転
     VectF mPos0;
     double mRot0;
     VectF mPos1;
+    // Stored by setup as mRot0 + mDRot: it faces the same way as the description's end angle but
+    // lies within half a turn of mRot0, so raw angle differences along the track stay wrapped.
     double mRot1;
 
     /// <summary>
@@ -190,11 +197,10 @@
     float mLockTime;
 
     /// <summary>
-    /// Per-call step shared by the return (goBack) and the auto run (goAuto), computed once by
-    /// moveBack or moveAuto.
-    /// </summary>
-    VectF mBackStep;
-    double mBackTurn;
+    /// Per-call change of track progress shared by the return (goBack, negative) and the auto run
+    /// (goAuto, positive), set by moveBack or moveAuto so a whole track takes mMoveBackTime.
+    /// </summary>
+    float mProgressStep;
 
     VectF mV;
 
@@ -238,7 +244,7 @@
         mPos0 = new VectF(0.0f, 0.0f);
         mPos1 = new VectF(0.0f, 0.0f);
 
-        mBackStep = new VectF(0.0f, 0.0f);
+        mProgressStep = 0.0f;
 
         //  user input
         mState = BladeState.Wait;
@@ -250,10 +256,6 @@
         mMoved = false;
 
         mLockTime = 0.0f;
-
-        mBackStep.zero();
-
-        mBackTurn = 0.0;
 
         mV = new VectF(0.0f, 0.0f);
 
@@ -717,6 +719,11 @@
         mRot0 = mDesc.mRot0;
         mRot1 = mDesc.mRot1;
 
+        // The end angle is kept the short way round from the start. Example: mRot0 0 and mRot1 5
+        // give mDRot about -1.28, and mRot1 is stored as that same -1.28, which faces the same way.
+        mDRot = (float)angleDist(mDesc.mRot1, mDesc.mRot0);
+        mRot1 = mRot0 + mDRot;
+
         // Example: mPos0 (0,0) and mPos1 (0,0.5) are only 0.5 apart, so the blade cannot slide and
         // falls through to the rotation test.
         mDMove = mDesc.mPos1 - mDesc.mPos0;
@@ -727,7 +734,6 @@
         }
         else
         {
-            mDRot = mDesc.mRot1 - mDesc.mRot0;
             if (Mathf.Abs(mDRot) > 0.1f)
             {
                 mCanRot = true;
@@ -1076,133 +1082,106 @@
     }
 
     /// <summary>
-    /// Enters Hit and computes the return step once; goBack applies it on each execute. Example: a
-    /// 100-unit track, the blade 50 units from the start, mMoveBackTime 1 and DT 1/60 give a step
-    /// of 50 × (1/60) × (100/50), about 1.67 units, so every return moves at the full-track speed.
-    /// </summary>
-    void moveBack()
-    {
-        mState = BladeState.Hit;
+    /// Fraction of the track the current pose covers, from 0 at the start pose to 1 at the end
+    /// pose, clamped to that range. A sliding blade measures its position along mDMove, a turning
+    /// one its wrapped angle from mRot0 against mDRot, and a blade that does neither reports 0. It
+    /// is read from the pose, so a pose restored by checkFingers is picked up as well.
+    /// </summary>
+    private float getProgress()
+    {
+        float t = 0.0f;
 
         if (mCanMove == true)
         {
-            mBackStep = mPos0 - mPos;
-            mBackStep *= Game.DT / mDesc.mMoveBackTime;
-            float l0 = (mPos0 - mPos1).getLen();
-            float l1 = (mPos0 - mPos).getLen();
-            // A floor of 1 keeps the scale factor finite when the blade is already at the start.
-            if (l1 < 1.0f)
-            {
-                l1 = 1.0f;
-            }
-            mBackStep *= l0 / l1;
-        }
-
-
-        if (mCanRot == true)
-        {
-            // The turn step takes its sign from angleDist(mRot0, mRot), heading toward mRot0, and
-            // grows as the blade nears the start. Example: mRot0 0, mRot1 1, mRot 0.5,
-            // mMoveBackTime 1, DT 1/60 give -1 × (1/60) × (-1 / -0.5), which is -1/30 per call.
-            mBackTurn = angleDist(mRot0, mRot1);
-            mBackTurn *= Game.DT / mDesc.mMoveBackTime;
-
-            double len0 = angleDist(mRot0, mRot1);
-            double len1 = angleDist(mRot0, mRot);
-            if (Mathf.Abs((float)len1) > 0.001f)
-            {
-                mBackTurn *= len0 / len1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A return ends once the distance from the end is at least the full span, meaning the blade
-    /// reached or passed the start; it then snaps there and movedToBegin sends RESET.
-    /// </summary>
-    void goBack()
-    {
-        bool imoved = false;
+            float len0 = (mPos1 - mPos0).getLen();
+            t = ((mPos - mPos0) * mDMove) / len0;
+        }
+        else if (mCanRot == true)
+        {
+            t = (float)(angleDist(mRot, mRot0) / mDRot);
+        }
+
+        if (t < 0.0f)
+        {
+            t = 0.0f;
+        }
+        if (t > 1.0f)
+        {
+            t = 1.0f;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Places the blade at progress t of its track; an axis the blade lacks keeps its current
+    /// value.
+    /// </summary>
+    private void applyProgress(float t)
+    {
         VectF newPos = new VectF(mPos);
         double newRot = mRot;
 
-        float vo = 0.0f;
-
         if (mCanMove == true)
         {
-            imoved = true;
-            newPos = newPos + mBackStep;
+            newPos = mPos0 + (mPos1 - mPos0) * t;
+        }
+
+        if (mCanRot == true)
+        {
+            newRot = mRot0 + mDRot * t;
+        }
+
+        setPos(newPos, newRot);
+    }
+
+    /// <summary>
+    /// Enters Hit and sets the progress step for the return; goBack applies it on each execute.
+    /// The step is the same from any release point, so sliding and turning blades both move at the
+    /// full-track pace. Example: mMoveBackTime 1 and DT 1/60 give -1/60 per call, which is about
+    /// 1.67 units on a 100-unit track and 1/60 radian on a one-radian turn.
+    /// </summary>
+    void moveBack()
+    {
+        mState = BladeState.Hit;
+        mProgressStep = -Game.DT / mDesc.mMoveBackTime;
+    }
+
+    /// <summary>
+    /// Advances the return by one progress step; once progress reaches 0 the blade snaps to the
+    /// start pose and movedToBegin sends RESET. A blade that neither slides nor turns stays in Hit
+    /// without moving.
+    /// </summary>
+    void goBack()
+    {
+        if (mCanMove == false && mCanRot == false)
+        {
+            return;
+        }
+
+        float t = getProgress() + mProgressStep;
+        if (t <= 0.0f)
+        {
+            t = 0.0f;
+            movedToBegin();
+        }
+
+        if (mDesc.mSilent == false)
+        {
             // A fixed 30 is passed to the slide sound during return and auto motion.
-            vo = 30.0f;
-
-            float len0 = (mPos0 - mPos1).getLen();
-            float len1 = (newPos - mPos1).getLen();
-            if (len1 >= len0)
-            {
-                newPos.set(mPos0);
-                movedToBegin();
-            }
-        }
-
-        if (mCanRot == true)
-        {
-            imoved = true;
-            newRot += mBackTurn;
-            vo = 30.0f;
-            float len0 = Mathf.Abs((float)(mRot0 - mRot1));
-            float len1 = Mathf.Abs((float)(newRot - mRot1));
-            if (len1 >= len0)
-            {
-                newRot = mRot0;
-                movedToBegin();
-            }
-        }
-
-        if (imoved == true)
-        {
-            if (mDesc.mSilent == false)
-            {
-                BladeGame.mBladeGame.setSlideSFX(vo);
-            }
-            setPos(newPos, newRot);
-            mMoved = true;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of moveBack toward the end pose, entered on GOEND; a sliding blade again covers its
-    /// whole track in mMoveBackTime.
+            BladeGame.mBladeGame.setSlideSFX(30.0f);
+        }
+        applyProgress(t);
+        mMoved = true;
+    }
+
+    /// <summary>
+    /// Mirror of moveBack toward the end pose, entered on GOEND; the blade again covers a whole
+    /// track in mMoveBackTime, whether it slides or turns.
     /// </summary>
     void moveAuto()
     {
         mState = BladeState.Auto;
-
-        if (mCanMove == true)
-        {
-            mBackStep = mPos1 - mPos;
-            mBackStep *= Game.DT / mDesc.mMoveBackTime;
-            float l0 = (mPos1 - mPos0).getLen();
-            float l1 = (mPos1 - mPos).getLen();
-            if (l1 < 1.0f)
-            {
-                l1 = 1.0f;
-            }
-            mBackStep *= l0 / l1;
-        }
-
-
-        if (mCanRot == true)
-        {
-            mBackTurn = angleDist(mRot1, mRot0);
-            mBackTurn *= Game.DT / mDesc.mMoveBackTime;
-
-            double len0 = angleDist(mRot1, mRot0);
-            double len1 = angleDist(mRot1, mRot);
-            if (Mathf.Abs((float)len1) > 0.001f)
-            {
-                mBackTurn *= len0 / len1;
-            }
-        }
+        mProgressStep = Game.DT / mDesc.mMoveBackTime;
     }
 
     /// <summary>
@@ -1211,50 +1190,24 @@
     /// </summary>
     void goAuto()
     {
-        bool imoved = false;
-        VectF newPos = new VectF(mPos);
-        double newRot = mRot;
-
-        float vo = 0.0f;
-
-        if (mCanMove == true)
-        {
-            imoved = true;
-            newPos = newPos + mBackStep;
-
-            float len0 = (mPos1 - mPos0).getLen();
-            float len1 = (newPos - mPos0).getLen();
-            vo = 30.0f;
-            if (len1 >= len0)
-            {
-                newPos.set(mPos1);
-                movedToEnd(1);
-            }
-        }
-
-        if (mCanRot == true)
-        {
-            imoved = true;
-            newRot += mBackTurn;
-            vo = 30.0f;
-            float len0 = Mathf.Abs((float)(mRot1 - mRot0));
-            float len1 = Mathf.Abs((float)(newRot - mRot0));
-            if (len1 >= len0)
-            {
-                newRot = mRot1;
-                movedToEnd(1);
-            }
-        }
-
-        if (imoved == true)
-        {
-            if (mDesc.mSilent == false)
-            {
-                BladeGame.mBladeGame.setSlideSFX(vo);
-            }
-            setPos(newPos, newRot);
-            mMoved = true;
-        }
+        if (mCanMove == false && mCanRot == false)
+        {
+            return;
+        }
+
+        float t = getProgress() + mProgressStep;
+        if (t >= 1.0f)
+        {
+            t = 1.0f;
+            movedToEnd(1);
+        }
+
+        if (mDesc.mSilent == false)
+        {
+            BladeGame.mBladeGame.setSlideSFX(30.0f);
+        }
+        applyProgress(t);
+        mMoved = true;
     }
 
     /// <summary>
